A pinned recent project, or a pinned left/right pair, is lost for good when its file happens to be out of reach, for example on a disconnected network drive. Loading leaves the entry out, and the next save rewrites the list without it, so the pin is gone even after the drive returns. Pinned entries left out by a load should survive later saves from the same model and be listed again once their files are back; a returning pair may come after the others. Unpinned entries with missing files should still disappear, and the stored format must not change.

The trouble sits between loading and saving. GetRecentProjects reads every stored subsection but builds an item only when File.Exists returns true for the stored name. The comment there says it plainly: a skipped entry stays in the settings until the next SetRecentProjects rewrites the section. That save calls Remove on the whole section and writes back only the collection it is handed, which cannot contain something the load never returned.

For an unpinned entry that is reasonable housekeeping, because a recent list is meant to forget files that have gone. For a pinned entry it is wrong. File.Exists also returns false when a drive is unmapped or a share is offline, so a short outage followed by one save erases something the user explicitly asked to keep.

Take a left side with two subsections. P0 holds D:\work\a.proj, unpinned and present; P1 holds Z:\shared\b.proj, pinned, while Z: is disconnected. At present the load returns only a.proj. Saving that one-element collection clears the section and writes P0 for a.proj. When Z: comes back there is nothing left to find.

With the new behaviour the load still returns only a.proj, so whoever displays the list sees no dead entry, but b.proj is held in the model. The same save then writes P0 for a.proj and P1 for b.proj with its own LastOpened and its IsPinned flag. Once Z: is back, the next load returns both, with b.proj in front because pinned entries sort first.

Pairs have the same weakness, with one more way to hit it: GetRecentProjectGroups needs both files to exist, so one unreachable side is enough to drop the pair. If the left file is on D: and present while the right file is on Z: and missing, a pinned pair is lost on the next save today. I treat a pair as unavailable when either file is missing, and retain it whole, with both names.

The simplest alternative is to reread the section inside the save, just before Remove, and keep any pinned entry whose file is missing at that moment. I reject it because it asks the question at the wrong time. If the share returns between load and save, b.proj exists again when the save looks, is absent from the collection, and would be taken for a deliberate removal. The opposite case is just as bad: a file deleted after loading, whose visible entry the user then removes, would be kept against their wish.

Only the load knows which entries were withheld, so the load has to record them. Each call starts a fresh record, so an entry whose file has returned moves back to the visible list and is no longer held aside. Projects need one record per Side, since the left and right lists live in separate sections; pairs need a single one. Returning the missing entries with some marker instead would change what GetRecentProjects gives its callers, and I want that result to stay as it is.

Saving has to reconcile the record with the collection. If the user opens Z:\shared\b.proj by hand once the share is back, the collection may already contain it, and writing the held copy as well would store it twice. The entry in the collection wins, including its pinned state, because it is the caller's newer word on that file. Paths are compared with OrdinalIgnoreCase, which fits Windows file names; for pairs, both names have to match on their own sides.

A matched entry must also leave the record for good, and not merely be skipped for that one save. Otherwise a user could reopen the file, save, remove it from the list, save again, and see the old held copy come back. Dropping it from the record during the merge closes that gap. Entries that match nothing stay in the record, so a second and third save from the same model keep them too.

Held entries go after the entries in the collection, so the visible ones keep P0, P1 and so on exactly as now. For projects the order makes no difference on reading, since the load sorts. Pairs are added as the settings service yields them, so a pair that returns will probably appear after the others. I accept that; giving pairs a sort order is a separate decision.

Two limits are deliberate. A model that saves without having loaded has nothing recorded and writes just its collection, as today. And if a second running instance unpins an entry while this one holds it, this one's save brings it back; but a save already replaces the whole section with one instance's view, so that is the existing last-writer behaviour rather than a new kind of conflict.

A pinned subsection whose file name is empty is broken data, not an absent file, so it is not worth retaining and is still dropped at the next save. A pinned file that has really been deleted does stay in the settings, unseen. That can only build up as fast as someone pins things, and I prefer it to guessing whether a missing file is gone for good.

The stored layout stays the same: the same section names, the same keys, and the flag written only when true. The write loops keep their bodies and simply run over a merged list. The opening comment and those next to the existence checks and the Remove call need rewording, since a save no longer mirrors the collection alone.

Tests already save a left list through the model and expect the newer file before the older one, and that must keep passing. New ones should load with a pinned file missing, save, recreate the file and see it return pinned; repeat that with an unpinned file and see it gone; save twice in a row; put the held file into the collection and check it is stored once, then remove it and check it stays removed. For pairs, a case with only one side missing is the one to pin down.

@@ -3,7 +3,8 @@
  * settings service obtained from ServiceProvider. Each list lives under its own section below
  * "OpenProjects", with one subsection per entry (P0, P1 and so on). A subsection holds the file
  * name or names, the last-opened time and, only when set, a pinned flag. Saving clears the whole
- * section before writing, and loading drops entries whose files no longer exist. Recent projects
+ * section before writing. Loading leaves out entries whose files cannot be found, but pinned ones
+ * are remembered and written back by later saves on the same model. Recent projects
  * come back sorted; groups come back in the order the settings service returns them.
  */
 using System;
@@ -20,6 +21,10 @@
 
         private readonly ISettingsService settingsService;
         private const string CONFIG_PATH = "OpenProjects";
+        // Pinned entries that the last load left out because a file was missing. Saving writes
+        // them back, so a disconnected drive does not cost the user a pin.
+        private readonly Dictionary<Side, List<RecentProject>> unavailableProjects = new Dictionary<Side, List<RecentProject>>();
+        private readonly List<RecentProjectGroup> unavailableGroups = new List<RecentProjectGroup>();
 
         #endregion
 
@@ -47,20 +52,24 @@
             // "OpenProjects/RecentProjects" followed by the side's string form.
             var sConfigPath = CONFIG_PATH + settingsService.PathSeparator + string.Format("RecentProjects{0}", side);
             var rp = new List<RecentProject>();
+            var unavailable = new List<RecentProject>();
+            unavailableProjects[side] = unavailable;
             foreach (var sSectionPath in settingsService.GetPaths(sConfigPath, ""))
             {
                 var sFileName = settingsService.GetValue<string>(sSectionPath, "FileName", "");
-                // Entries whose file is missing are skipped here but stay in the settings until
-                // the next SetRecentProjects rewrites the section.
-                if (File.Exists(sFileName))
+                var bIsPinned = settingsService.GetValue<bool>(sSectionPath, "IsPinned", false);
+                var bIsAvailable = File.Exists(sFileName);
+                // Entries whose file is missing are not returned. Pinned ones are set aside for
+                // SetRecentProjects; the others vanish when it next rewrites the section.
+                if (bIsAvailable || (bIsPinned && !string.IsNullOrEmpty(sFileName)))
                 {
                     var item = new RecentProject();
                     item.FileName = sFileName;
                     // A missing timestamp reads as default(DateTime), which places such entries
                     // after dated ones among equally pinned entries.
                     item.LastOpened = settingsService.GetValue<DateTime>(sSectionPath, "LastOpened", default(DateTime));
-                    item.IsPinned = settingsService.GetValue<bool>(sSectionPath, "IsPinned", false);
-                    rp.Add(item);
+                    item.IsPinned = bIsPinned;
+                    (bIsAvailable ? rp : unavailable).Add(item);
                 }
             }
             // Pinned entries come first, then the most recently opened, because ThenByDescending
@@ -71,15 +80,16 @@
         public void SetRecentProjects(Side side, RecentProjectsCollection recentProjects)
         {       
             var sConfigPath = CONFIG_PATH + settingsService.PathSeparator + string.Format("RecentProjects{0}", side);
-            // Removing the section first makes the saved list match the collection exactly, so
+            var projectsToSave = AppendUnavailableProjects(side, recentProjects);
+            // Removing the section first makes the saved list match projectsToSave exactly, so
             // dropped entries and old higher indexes do not linger.
             settingsService.Remove(sConfigPath);
-            for (int iRecentProject = 0; iRecentProject < recentProjects.Count; iRecentProject++)
+            for (int iRecentProject = 0; iRecentProject < projectsToSave.Count; iRecentProject++)
             {
                 // Entries are keyed by their position; for example, index 2 becomes subsection
                 // "P2" under the side's section.
                 var sSectionPath = string.Format("{0}{1}P{2}", sConfigPath, settingsService.PathSeparator, iRecentProject);
-                var recentProject = recentProjects[iRecentProject];
+                var recentProject = projectsToSave[iRecentProject];
                 settingsService.SetValue<string>(sSectionPath, "FileName", recentProject.FileName);
                 settingsService.SetValue<DateTime>(sSectionPath, "LastOpened", recentProject.LastOpened);
                 // The pinned flag is only written when true; readers default it to false, so a
@@ -94,20 +104,31 @@
         public RecentProjectGroupsCollection GetRecentProjectGroups()
         {
             var rpg = new RecentProjectGroupsCollection();
+            unavailableGroups.Clear();
             var sConfigPath = CONFIG_PATH + settingsService.PathSeparator + "RecentProjectGroups";
             foreach (var sSectionPath in settingsService.GetPaths(sConfigPath, ""))
             {
                 var sFileNameLeft = settingsService.GetValue<string>(sSectionPath, "FileNameLeft", "");
                 var sFileNameRight = settingsService.GetValue<string>(sSectionPath, "FileNameRight", "");
-                // A group is kept only when both the left and the right file still exist.
-                if (File.Exists(sFileNameLeft) && File.Exists(sFileNameRight))
+                var bIsPinned = settingsService.GetValue<bool>(sSectionPath, "IsPinned", false);
+                // A group is returned only when both the left and the right file exist. Pinned
+                // groups missing either file are set aside for SetRecentProjectGroups.
+                var bIsAvailable = File.Exists(sFileNameLeft) && File.Exists(sFileNameRight);
+                if (bIsAvailable || (bIsPinned && !string.IsNullOrEmpty(sFileNameLeft) && !string.IsNullOrEmpty(sFileNameRight)))
                 {
                     var item = new RecentProjectGroup();
                     item.FileNameLeft = sFileNameLeft; 
                     item.FileNameRight = sFileNameRight;
                     item.LastOpened = settingsService.GetValue<DateTime>(sSectionPath, "LastOpened", default(DateTime));
-                    item.IsPinned = settingsService.GetValue<bool>(sSectionPath, "IsPinned", false);
-                    rpg.Add(item);
+                    item.IsPinned = bIsPinned;
+                    if (bIsAvailable)
+                    {
+                        rpg.Add(item);
+                    }
+                    else
+                    {
+                        unavailableGroups.Add(item);
+                    }
                 }
             }
             return rpg;
@@ -116,11 +137,12 @@
         public void SetRecentProjectGroups(RecentProjectGroupsCollection recentProjectGroups)
         {
             var sConfigPath = CONFIG_PATH + settingsService.PathSeparator + "RecentProjectGroups";
+            var groupsToSave = AppendUnavailableGroups(recentProjectGroups);
             settingsService.Remove(sConfigPath);
-            for (int iRecentProjectGroup = 0; iRecentProjectGroup < recentProjectGroups.Count; iRecentProjectGroup++)
+            for (int iRecentProjectGroup = 0; iRecentProjectGroup < groupsToSave.Count; iRecentProjectGroup++)
             {
                 var sSectionPath = string.Format("{0}{1}P{2}", sConfigPath, settingsService.PathSeparator, iRecentProjectGroup);
-                var recentProjectGroup = recentProjectGroups[iRecentProjectGroup];
+                var recentProjectGroup = groupsToSave[iRecentProjectGroup];
                 settingsService.SetValue<string>(sSectionPath, "FileNameLeft", recentProjectGroup.FileNameLeft);
                 settingsService.SetValue<string>(sSectionPath, "FileNameRight", recentProjectGroup.FileNameRight);
                 settingsService.SetValue<DateTime>(sSectionPath, "LastOpened", recentProjectGroup.LastOpened);
@@ -131,6 +153,45 @@
             }
         }
 
+        // Returns the given projects followed by the pinned ones the last load left out. A project
+        // that is listed again is forgotten here, so removing it later really removes it.
+        private List<RecentProject> AppendUnavailableProjects(Side side, RecentProjectsCollection recentProjects)
+        {
+            List<RecentProject> unavailable;
+            if (!unavailableProjects.TryGetValue(side, out unavailable))
+            {
+                unavailable = new List<RecentProject>();
+            }
+            var projects = new List<RecentProject>();
+            for (int iRecentProject = 0; iRecentProject < recentProjects.Count; iRecentProject++)
+            {
+                var listed = recentProjects[iRecentProject];
+                unavailable.RemoveAll(p => IsSameFileName(p.FileName, listed.FileName));
+                projects.Add(listed);
+            }
+            projects.AddRange(unavailable);
+            return projects;
+        }
+
+        private List<RecentProjectGroup> AppendUnavailableGroups(RecentProjectGroupsCollection recentProjectGroups)
+        {
+            var groups = new List<RecentProjectGroup>();
+            for (int iRecentProjectGroup = 0; iRecentProjectGroup < recentProjectGroups.Count; iRecentProjectGroup++)
+            {
+                var listed = recentProjectGroups[iRecentProjectGroup];
+                unavailableGroups.RemoveAll(g => IsSameFileName(g.FileNameLeft, listed.FileNameLeft)
+                    && IsSameFileName(g.FileNameRight, listed.FileNameRight));
+                groups.Add(listed);
+            }
+            groups.AddRange(unavailableGroups);
+            return groups;
+        }
+
+        private static bool IsSameFileName(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
